The chart edit page takes its measurements from the whole screen, once. Both buttons get half of the screen width and the Android drag list gets a fixed share of the screen height. When the page has less room than the screen, or its size changes while it is open, as in split screen or after a rotation, those sizes are wrong and the buttons can end up cut off or out of reach. The buttons and the drag list should fit the space the page really has, follow it when it changes, and leave room for the buttons on a low page.

The page works out its sizes from the device, not from itself. In the constructor both buttons get a WidthRequest of (LHAppConstants.ScreenWidth - 45) / 2, and AddDragView builds an LHDragView with BelroTorConstants.ScreenWidth as its width and 0.77 * BelroTorConstants.ScreenHeight as its height. These are requests made once per control, and nothing in those lines revisits them when the page is given a different amount of room.

That is fine while the page fills the screen in the orientation it was opened in. It stops being fine when the two differ. On a screen 800 wide, a page given 400 in split screen still asks for buttons of (800 - 45) / 2 = 377.5 each. Two of those need 755 before any spacing, so at least one button cannot fit. The drag list asks for 800 as well, twice what the page has.

Height is the more awkward half. The 0.77 share leaves 23 percent for everything else: the title area, if it counts towards the page height, and the button row, which AddDragView puts back last so that it sits below the list. Against a screen height of 800 the list asks for 616. If the page is only 360 high after a rotation, a 616-high list pushes the buttons well out of view, and those buttons lead to adding services and previewing the chart.

The cause is that the constructor runs before any layout, so no page size exists at that point and the screen is the only figure to hand. The right moment is when the layout system hands the page its size, and Xamarin.Forms offers OnSizeAllocated for exactly that. I keep the screen figures as a starting value only, because AddDragView may run before the first layout, and let the allocated size take over from there.

I hold the current size in two fields, pageWidth and pageHeight, and have both calculations read them. The alternative is to pass width and height through as arguments, but AddDragView is public and takes none, and the view model calls it on the page to refresh. With the size kept in fields, that refresh picks up the current room without a signature change, so a list rebuilt after a resize does not fall back to the dimensions of the screen.

The starting values both come from BelroTorConstants, whereas the buttons use LHAppConstants today. Both names are a screen width and are probably the same number, but the reason for a single source is the early return in OnSizeAllocated. If the buttons started from one figure and the fields from another, a first allocation matching the fields would return early and leave the buttons on the other figure. One pair of values removes that case, and any difference lasts only until the first layout in any event.

The width rule itself does not change: half of what is left after 45. A 375-wide page gives (375 - 45) / 2 = 165, the same as a 375-wide screen gives today. The 400-wide split-screen page now gives 177.5 per button instead of 377.5, and the pair plus the 45 comes to exactly 400. A page narrower than 45 would turn the formula negative, so I floor it at zero, because a negative WidthRequest means unset in Xamarin.Forms and would hand the width back to the button's own text.

For the height, swapping the screen for the page is not enough. On a 360-high page 0.77 gives 277.2 and leaves under 83 for the title and the buttons, which is tight. So the list takes the smaller of the 0.77 share and the page height minus 140. At 800 the two candidates are 616 and 660, and the share wins as before. At 360 they are 277.2 and 220, and the list gives way. They cross at about 609, so taller pages keep the proportion they have now.

The 140 is a judgement and not a measurement. It is roughly what the share already leaves at the crossing point, so the height does not jump there. I considered subtracting the real height of EditLayout instead, but that is unknown before the first layout and says nothing about the title area, so it would need a second pass and still a guess. A named constant is easy to tune, and the figure ought to be looked at on a small device in landscape.

When the size changes I resize the existing drag view and do not call AddDragView again. Calling it would be shorter, but it clears MainLayout and creates a fresh list, which would probably lose the scroll position and break off a drag in progress just because a window divider moved. Setting WidthRequest and HeightRequest leaves the view and its callbacks alone. That is why the view moves from a local variable into the dragView field. Whether LHDragView lays out its rows again when those requests change later still has to be checked. Today they are already set after its constructor has run, which suggests that it copes.

OnSizeAllocated needs two guards. Layout can pass -1 before real bounds exist, and storing that would collapse the buttons to zero, so any width or height that is not positive is ignored. The method can also be called again with a size it has already reported. Setting the requests invalidates the layout, so returning early when both values match keeps the page from asking for another pass for nothing. The base call comes first, so whatever the parent class does with the size still happens.

The dragView field is null until AddDragView runs, and on a platform that never calls it the field stays null. UpdateDragViewSize returns at once in that case, so only the button widths are updated there. The reorder and delete callbacks keep their bodies and are simply assigned through the field. When AddDragView runs again the field points at the new view, so a later resize never touches one that has been taken off the page.

One effect deserves mention even without split screen or rotation. If the page is a little lower than the screen, for instance because the status bar is not counted, the Android list becomes slightly shorter, since 0.77 now applies to the page. That is the intended reading of the proportion. Callers are unaffected: the constructor keeps its two parameters, and SaveAction and AddDragView keep their names and signatures.

A test should allocate a size to the page and read the requests back. At 375 by 800 both buttons should ask for 165 and the drag view for 375 by 616; at 800 by 360 they should ask for 377.5 and 800 by 220. It should then call AddDragView and find the new drag view at the latest size and not at the screen's, and pass -1 by -1 to confirm that nothing moves.

@@ -3,7 +3,9 @@
  * that is built with this page. The constructor sets the list view to drag-reorder and delete-only
  * editing. It also adds a save toolbar item that creates a new chart or saves the existing one,
  * depending on isAdd. On Android the layout is rebuilt around a drag view whose callbacks push
- * reordered or deleted items back into ServiceList. Both back paths go to the view model's check
+ * reordered or deleted items back into ServiceList. The buttons and the drag view are sized from
+ * the screen at first, and then follow the space the page is given, so that they also fit in a
+ * split screen or after a rotation. Both back paths go to the view model's check
  * rather than leaving the page directly.
  */
 using System;
@@ -22,15 +24,31 @@
         LHChartEditViewModel viewModel;
         public System.Action SaveAction;
 
+        // Width kept free around the two buttons.
+        const double ButtonSpacing = 45;
+        // Largest share of the page height that the drag view takes.
+        const double DragViewHeightShare = 0.77;
+        // Height kept free for the title and the buttons on a low page, where the share above
+        // would leave too little for them.
+        const double DragViewReservedHeight = 140;
+
+        // Null until AddDragView runs, and replaced each time it runs.
+        LHDragView dragView;
+        // The size that the buttons and the drag view are currently fitted to.
+        double pageWidth;
+        double pageHeight;
+
         public LHChartEditPage(LHServicesChart service, bool isAdd = false)
         {
             InitializeComponent();
             BindingContext = viewModel = new LHChartEditViewModel(this, service, isAdd);
             EditBtn.Text = BelroTorLangCode.Instance.add;
             PreviewBtn.Text = PrisalinResources.More_Chart_Preview;
-            // Each button gets half of the screen width left after subtracting 45, e.g. a 375-wide
-            // screen gives (375 - 45) / 2 = 165.
-            EditBtn.WidthRequest = PreviewBtn.WidthRequest = (LHAppConstants.ScreenWidth - 45) / 2;
+            // Nothing is laid out yet, so the screen size stands in for the page size until
+            // OnSizeAllocated reports the real one.
+            pageWidth = BelroTorConstants.ScreenWidth;
+            pageHeight = BelroTorConstants.ScreenHeight;
+            UpdateButtonWidths();
             ChartListView.IsDragEditMode = true;
             ChartListView.IsOnlyDelete = true;
             ChartListView.isOpenEditMode = true;
@@ -84,11 +102,13 @@
             {
                 list.Add(service);
             }
-            LHDragView view = new LHDragView(list) { WidthRequest = BelroTorConstants.ScreenWidth, HeightRequest = 0.77 * BelroTorConstants.ScreenHeight };
-            MainLayout.Children.Add(view);
+            dragView = new LHDragView(list);
+            // Uses the latest page size, so a list rebuilt after a resize fits as well.
+            UpdateDragViewSize();
+            MainLayout.Children.Add(dragView);
             // Each item is cast to LHServicesChart in the loop, and the rebuilt list replaces all
             // of ServiceList's contents at once.
-            view.UpdateDatasAction = (datas) =>
+            dragView.UpdateDatasAction = (datas) =>
             {
                 List<LHServicesChart> list1 = new List<LHServicesChart>();
                 foreach(LHServicesChart serv in datas)
@@ -97,12 +117,39 @@
                 }
                 viewModel.ServiceList.ReplaceRange(list1);
             };
-            view.DeleteDataAction = (obj) =>
+            dragView.DeleteDataAction = (obj) =>
                {
                    viewModel.DeleteService(obj);
                };
             MainLayout.Children.Add(EditLayout);
 
+        }
+
+        void UpdateButtonWidths()
+        {
+            // Each button gets half of the page width left after the spacing, e.g. a 375-wide
+            // page gives (375 - 45) / 2 = 165. A negative request would count as unset.
+            EditBtn.WidthRequest = PreviewBtn.WidthRequest = Math.Max(0, (pageWidth - ButtonSpacing) / 2);
+        }
+
+        void UpdateDragViewSize()
+        {
+            // Without a drag view there is only the list from the markup, which gets no size here.
+            if (dragView == null)
+            {
+                return;
+            }
+            dragView.WidthRequest = pageWidth;
+            dragView.HeightRequest = GetDragViewHeight();
+        }
+
+        double GetDragViewHeight()
+        {
+            // The share decides on a tall page, e.g. 616 of 800. On a low page the reserved
+            // height decides, e.g. 220 of 360, so the buttons below stay in reach.
+            double shareHeight = DragViewHeightShare * pageHeight;
+            double freeHeight = pageHeight - DragViewReservedHeight;
+            return Math.Max(0, Math.Min(shareHeight, freeHeight));
         }
 
         private async void EditBtn_Clicked(object sender, EventArgs e)
@@ -121,6 +168,27 @@
         }
 
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The size can be -1 before the page has real bounds.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            // The same size can be reported again, and new requests would only cause another
+            // layout pass.
+            if (width == pageWidth && height == pageHeight)
+            {
+                return;
+            }
+            pageWidth = width;
+            pageHeight = height;
+            UpdateButtonWidths();
+            // The existing drag view is resized and not rebuilt, so its state is kept.
+            UpdateDragViewSize();
+        }
+
         public override void OnBack()
         {
             viewModel.CheckIsWantBack();
